SharedWorkspaceTasks gives callers no typed way to go through its tasks. The enumerator comes back as a bare IUnknown, and the only alternative is a hand-written loop over getItem and getCount, with wrapped Int indexes and no stated starting index. Callers should be able to get all current tasks in one call, as SharedWorkspaceTask values in collection order, and safely delete tasks while going through them. Existing members and implementers of the interface must be unaffected.

The interface covers the collection with raw automation calls. As the header says, getItem and getCount index it and get_NewEnum returns an IUnknown enumerator. So a caller who simply wants every task has two poor choices: query that IUnknown for something usable, or write an index loop. The loop looks easy, but the index is a jniwrapper Int, and the comment above getItem says only that no bounds are declared and that it should be paired with getCount. It does not say where counting starts.

That omission is the real trap. Office collections count from one, while a C# programmer naturally starts at zero. Take a collection whose getCount gives 3. A loop written from the present comment may well ask for 0, 1 and 2, so it probably fails on the first call and in any case never asks for the third task. With the new toTaskArray, the same collection is read at 1, 2 and 3, and those tasks land in slots 0, 1 and 2 of the array. A collection with a count of 0 makes no getItem call and gives an empty array.

I do not want to put the new operation on the interface itself. Whatever implements SharedWorkspaceTasks elsewhere would then have to supply it, or the build would depend on interface method bodies being supported by the runtime. An extension method in a separate static class, SharedWorkspaceTasksReader, reads the same at the call site and asks nothing of implementers. Wrapping get_NewEnum is the other route the interface suggests, but it means querying the IUnknown for an enumerator and managing its lifetime, which is much more machinery than two calls that already return what is needed.

I choose an array over a lazy sequence because the collection is live. If items were fetched one at a time while the caller deletes the current task, the later ones would probably move down an index and every second one would be skipped. Reading everything first separates the walk from such changes. The cost is that all task objects are fetched up front, which seems acceptable for a list of workspace tasks.

Some cases stay with the caller on purpose. If another user removes a task between the getCount call and the last getItem, the ComException should come straight through rather than turn into a short array or one with empty slots, so I catch nothing and declare the exception in the same ThrowsAttribute form as the interface members. The array also holds only as many tasks as getCount reports. getItemCountExceeded probably signals that the workspace has more than that, so the comment says the flag is not consulted and remains a separate question.

The comment above getItem needs the starting index and a pointer to the new call, and the header should mention the second type. A test with a fake collection should pin down that a count of 3 requests exactly 1, 2 and 3 in order, that a count of 0 requests nothing, that getCount is read once, and that an exception from getItem reaches the caller. The one-based start itself still has to be checked against a real workspace.

@@ -2,7 +2,8 @@
  * Declares the collection of shared-workspace tasks. add creates a task from a BStr title plus
  * optional Variant arguments, getItem and getCount index the collection, get_NewEnum returns an
  * IUnknown enumerator, and getItemCountExceeded reports a VariantBool flag. Every member may throw
- * ComException.
+ * ComException. SharedWorkspaceTasksReader, below the interface, reads the whole collection into a
+ * typed array.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,9 @@
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         SharedWorkspaceTask add(com.jniwrapper.win32.automation.types.BStr bs);
 
-		// getItem takes a jniwrapper Int index, and no bounds are declared here, so pair it with
-		// getCount.
+		// getItem takes a jniwrapper Int index that runs from one up to and including getCount, as
+		// in other Office collections. To go through every task, use
+		// SharedWorkspaceTasksReader.toTaskArray instead of a loop of your own.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         SharedWorkspaceTask getItem(com.jniwrapper.Int i);
 
@@ -52,4 +54,29 @@
 			public const string INTERFACE_IDENTIFIER = "{000C037A-0000-0000-C000-000000000046}";
 		}
 	}
+
+	// Typed reading of a whole SharedWorkspaceTasks collection. It is kept outside the interface so
+	// that implementers have nothing to add.
+	public static class SharedWorkspaceTasksReader
+	{
+		// Office collections count from one, not from zero.
+		private const int FIRST_INDEX = 1;
+
+		// Returns the current tasks in collection order, or an empty array when there are none.
+		// All tasks are fetched before the array is returned, so a caller may delete tasks while
+		// going through it. A task that disappears during the reading itself surfaces as the
+		// ComException from getItem. The array holds as many tasks as getCount reports;
+		// getItemCountExceeded is not consulted and remains for the caller to ask.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static SharedWorkspaceTask[] toTaskArray(this SharedWorkspaceTasks tasks)
+		{
+			int count = (int)tasks.getCount().getValue();
+			SharedWorkspaceTask[] result = new SharedWorkspaceTask[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = tasks.getItem(new com.jniwrapper.Int(FIRST_INDEX + i));
+			}
+			return result;
+		}
+	}
 }
